The modded plant always attacks at an interval of 0.1 with its shooting animation at speed 10, and other code in the mod cannot choose a different pace. Expose a public static AttackInterval on the patch class that can be read and set while the game runs. The animation must keep step, unusable values must be refused, and the defaults must stay as they are.

Each time UpdateInterval finishes for a plant whose type equals Core.PlantID, the postfix writes a literal 0.1f into thePlantAttackInterval. Further down, it passes a literal 10f to the animator float "shootSpeed". Because the postfix replaces whatever the original method computed, a value that other code writes to the plant beforehand is lost at the next update. The pace can therefore only be tuned by changing this class, and the two literals have to be kept in agreement by hand.

The two numbers are already related: 10 is the reciprocal of 0.1. I take that as the rule and expose only the interval, deriving the animation speed from it. A second public setting for the animation would let a caller slow the attacks and leave the animation racing, which is the mismatch I want to avoid. The setting is static because the interval it replaces is one constant for every matching plant, and the reflection caches beside it are shared in the same way. A per-plant value would need bookkeeping that nothing here calls for.

With nothing configured, a matching plant gets 0.1 and 1f / 0.1f, which rounds to exactly 10 in single precision, so the default matches today's numbers. If a caller sets AttackInterval to 0.2, the present code has no place for that value and the plant still ends up with 0.1 and 10. Under the new code it gets 0.2 and a shootSpeed of 5. A changed value does not reach existing plants at once. Each plant picks it up the next time its UpdateInterval runs, and I say so in the property's documentation because a caller would otherwise wonder about the delay.

Since the value is now a divisor and also drives the attack rate, the setter needs limits. Zero would give an infinite animation speed, a negative number makes no sense as an interval, and an infinite one would freeze the animation at speed 0. I refuse anything below 0.01, along with infinity and NaN, by throwing ArgumentOutOfRangeException. The check is a negated >= because a plain less-than comparison lets NaN through. Throwing suits this better than clamping, since the mistake surfaces where the value is assigned and the previous interval stays in force. The floor of 0.01 is my own choice: it allows ten times the current rate and caps the derived speed at about 100.

A test should pin down that the untouched property reads 0.1 and yields 10, that 0.2 yields 5, that 0.01 itself is accepted, and that 0, a negative number, NaN and infinity all throw and leave the earlier value in place. The header comment states both fixed numbers, so it has to change as well, as does the comment above the interval assignment. Plants of any other type still fail the type check and are not affected by the setting.

@@ -1,7 +1,8 @@
 /*
  * Runs after UltimateGatlingBlover.UpdateInterval and, only for plants whose type equals
- * Core.PlantID, overwrites the attack interval with 0.1 and then tries to set the animator float
- * "shootSpeed" to 10 through reflection. The two static caches are shared by every instance. Any
+ * Core.PlantID, overwrites the attack interval with AttackInterval (0.1 by default) and then tries
+ * to set the animator float "shootSpeed" to its reciprocal (10 by default) through reflection.
+ * The two static caches and the interval setting are shared by every instance. Any
  * exception in the animation step is swallowed, so the interval override always stays in place.
  */
 using System;
@@ -21,6 +22,33 @@
         private static PropertyInfo cachedAnimField = null;
         private static MethodInfo cachedSetFloatMethod = null;
 
+        /// <summary>
+        /// Shortest interval that AttackInterval accepts.
+        /// </summary>
+        private const float MinAttackInterval = 0.01f;
+
+        private static float attackInterval = 0.1f;
+
+        /// <summary>
+        /// Attack interval given to every plant of type Core.PlantID. A new value reaches a plant
+        /// the next time its UpdateInterval runs; the shooting animation speeds up or slows down
+        /// with it.
+        /// </summary>
+        public static float AttackInterval
+        {
+            get { return attackInterval; }
+            set
+            {
+                // Negated >= rather than <, so that NaN is refused as well.
+                if (!(value >= MinAttackInterval) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "AttackInterval must be finite and at least " + MinAttackInterval + ".");
+                }
+
+                attackInterval = value;
+            }
+        }
+
         [HarmonyPostfix]
         public static void Postfix(UltimateGatlingBlover __instance)
         {
@@ -28,8 +56,8 @@
             // every time it runs.
             if (__instance != null && (int)__instance.thePlantType == Core.PlantID)
             {
-                // 每次UpdateInterval调用后重新设置attackInterval为0.1f
-                __instance.thePlantAttackInterval = 0.1f;
+                // 每次UpdateInterval调用后重新设置为AttackInterval（默认0.1f）
+                __instance.thePlantAttackInterval = attackInterval;
 
                 // 尝试改变动画播放速度（如果存在anim字段）
                 try
@@ -54,7 +82,8 @@
 
                             if (cachedSetFloatMethod != null)
                             {
-                                cachedSetFloatMethod.Invoke(anim, new object[] { "shootSpeed", 10f });
+                                // 动画速度与攻击间隔成反比（0.1f对应10f）
+                                cachedSetFloatMethod.Invoke(anim, new object[] { "shootSpeed", 1f / attackInterval });
                             }
                         }
                     }
